When sending a message from this page fails, the user sees "Mesaj Gönderilemedi !" and what they typed survives only in the form still on screen. If they close the window or come back later, a long suggestion has to be written again.

An unsent message should survive for the rest of the user's session. Reopening the page should bring back its subject and text, and say that it was restored and when sending failed. It must never appear for a different user, and must be gone once a message is sent. Sending itself and its existing messages stay as they are.

When sending throws, the catch branch of btnkaydet_Click writes "Mesaj Gönderilemedi !" to lblerr and does nothing more. The boxes and the button are only disabled on the success path, so the user can press again straight away. That helps as long as this very form stays open. Nothing records the subject or the text anywhere else, so a fresh visit to the page starts with nothing of the failed attempt.

The cause is plain in Page_Load too. It fetches the user, redirects when there is none, and otherwise does nothing, so a first visit and a postback are treated alike. A failed send is most likely a mail server being down, which a user cannot fix by pressing again. The sensible reaction is to leave and return later, and that is exactly when the typed text is lost.

The session is the natural place to keep it. The class already declares IRequiresSessionState, so session state is there for the page to use, and an unsent suggestion is short-lived by nature. A database table or a file would outlive the session, but it would need storage, cleanup and a schema for something that matters for minutes or hours. A queue with automatic retries would change when mail goes out, which is a much bigger decision than keeping somebody's typing safe.

The key has to involve the user. If one person logs out and another logs in within the same browser session, a fixed key could show the first person's text to the second. I build the key from a constant prefix and uinf.UserName, so each user finds only their own message. Whether logging out also empties the session still has to be checked, but with the name in the key the outcome is right either way.

For the value I use a plain string array holding the subject, the text and the time of the failure. A small class would read a little better, but session state kept outside the process needs serializable values, and a page's own type can stop matching after the site is rebuilt. An array of strings avoids both concerns, and one entry keeps the three parts together. The subject is stored as it stands in TextBox1, without the "EDYS: " prefix and the name suffix, since sending puts those on again.

Restoring belongs in Page_Load, but only when IsPostBack is false. On a postback the boxes already carry what the user has just typed, and writing the stored text over them would make the button send the old version. I hang it on the existing null check as an else branch, so the key is never built without a user. lblerr then carries a notice with the time, so that a filled form does not come as a surprise.

Take user1, who enters the subject "Rapor ekranı" and the text "Filtre eklensin" and presses the button on 3 March 2024 at 14:05 while the mail server is down. At present lblerr shows "Mesaj Gönderilemedi !", and reopening the page brings neither string back. With the new code the same text appears on failure, and the session also holds the two strings and "03.03.2024 14:05" under "yenifikir.taslak.user1". Reopening fills both boxes and shows "Gönderilemeyen mesajınız geri yüklendi (03.03.2024 14:05).". If user2 opens the page in that session, the lookup uses "yenifikir.taslak.user2", finds nothing and leaves the form alone.

A success has to drop the stored message, otherwise a suggestion that has already gone out would come back and invite a second send. That happens on the success path, after the controls are locked. When nothing was stored, removing the key has no effect, so an ordinary first-time success behaves as it does today. I do not delete the message at the moment it is restored, because closing the page a second time without sending would then lose it after all.

Blank boxes need a decision. If both hold only white space when sending fails, there is nothing worth bringing back, and a notice above an empty form would be confusing. In that case I clear any stored message instead. If only one box is filled, I keep both values as typed, because even a lone subject is something the user wrote. Trimming is used for this check only and never alters what is stored.

There is one message per user and session, and the latest failure wins. With two windows open, a success in one also forgets a failure from the other, although that other window still shows its text. Giving each window its own draft would need identifiers and a way to choose between them, which is more than this form calls for. The summaries of the class, of Page_Load and of the button handler also need to mention the stored message, since Page_Load no longer only checks the user.

Tests should pin down that a failed send followed by a fresh load returns both strings unchanged, line breaks in the text included, together with the time. They should also cover a postback keeping newly typed text over the stored one, a second user seeing nothing, a later success leaving nothing to restore, and a failure with two blank boxes storing nothing. The failure text and the redirect for a missing user should be asserted as they are now.

@@ -4,7 +4,8 @@
 using System.Net.Mail;
 
 /// <summary>
-/// yenifikir class.
+/// yenifikir class. Sends one message by mail. A message that could not be sent is kept in the
+/// session and put back into the form when the page is opened again.
 /// </summary>
 public partial class yenifikir : global::System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState {
     
@@ -12,6 +13,12 @@
     /// Current user. Its name and user name are put into the mail subject.
     /// </summary>
     private nsUser.UserInf uinf;
+    
+    /// <summary>
+    /// Start of the session key of an unsent message. The user name follows it, so that the message
+    /// never shows up for another user who logs in within the same session.
+    /// </summary>
+    private const string DraftKeyPrefix = "yenifikir.taslak.";
     
     /// <summary>
     /// lblerr control.
@@ -68,19 +75,23 @@
     protected global::System.Web.UI.HtmlControls.HtmlForm form1;
     
     /// <summary>
-    /// Only checks for a logged-in user; no page permission is read here.
+    /// Checks for a logged-in user; no page permission is read here. On the first load, but not on
+    /// a postback, a message that could not be sent earlier is put back into the form.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e) {
         uinf = nsUser.GetUserInf.GetUsrInf();
         if (uinf == null) {
             Response.Redirect("ivldusr.aspx");
+        } else if (!IsPostBack) {
+            RestoreDraft();
         }
     }
     
     /// <summary>
     /// Sends the subject and text as one mail. The subject gets "EDYS: " in front and the sender's
     /// name and user name after it. SmtpClient takes host and port from configuration. On success
-    /// the form is locked so the same message is not sent twice; on failure it stays editable.
+    /// the form is locked so the same message is not sent twice; on failure it stays editable and
+    /// the message is kept in the session until one is sent or a later failure replaces it.
     /// </summary>
     protected void btnkaydet_Click(object sender, EventArgs e) {
         MailMessage message = new MailMessage();
@@ -95,8 +106,55 @@
             TextBox1.Enabled = false;
             TextBox2.Enabled = false;
             btnkaydet.Enabled = false;
+            ClearDraft();
         } catch {
             lblerr.Text = "Mesaj Gönderilemedi !";
+            SaveDraft();
         }
     }
+    
+    /// <summary>
+    /// Session key of the current user's unsent message.
+    /// </summary>
+    private string DraftKey {
+        get { return DraftKeyPrefix + uinf.UserName; }
+    }
+    
+    /// <summary>
+    /// Keeps the subject and text as typed, with the time of the failed attempt. They are stored as
+    /// a plain string array, so that every session state mode can hold them. With both boxes blank
+    /// there is nothing to keep, and an older message is dropped.
+    /// </summary>
+    private void SaveDraft() {
+        if (TextBox1.Text.Trim().Length == 0 && TextBox2.Text.Trim().Length == 0) {
+            ClearDraft();
+            return;
+        }
+        Session[DraftKey] = new string[] {
+            TextBox1.Text,
+            TextBox2.Text,
+            DateTime.Now.ToString("dd.MM.yyyy HH:mm")
+        };
+    }
+    
+    /// <summary>
+    /// Puts the unsent message back into the form and tells the user so. It stays in the session,
+    /// because the user may leave the page again without sending it.
+    /// </summary>
+    private void RestoreDraft() {
+        string[] draft = Session[DraftKey] as string[];
+        if (draft == null) {
+            return;
+        }
+        TextBox1.Text = draft[0];
+        TextBox2.Text = draft[1];
+        lblerr.Text = "Gönderilemeyen mesajınız geri yüklendi (" + draft[2] + ").";
+    }
+    
+    /// <summary>
+    /// Forgets the unsent message, if there is one.
+    /// </summary>
+    private void ClearDraft() {
+        Session.Remove(DraftKey);
+    }
 }
